Operating systems, browsers and mail clients can each be searched for a combo box, and a software title can be loaded by id. Software titles themselves cannot be searched, so a picker for them cannot be built. Add a contains-search over software titles that returns the same list-capped result shape.

Today the repository has four combo-box searches, and they all follow one pattern. A SQL constant reads ASListSize into @PageListSize and selects TOP (@PageListSize) rows as Value and DisplayText, filtered by LIKE @SearchText. A matching method rejects null and wraps the text in % wildcards. On the software side only GetSoftwareAsset exists. It reads InvSWMasterID and SoftwareTitle from InvSWMaster for a single id. So a caller that wants the user to pick a title has no way to produce a candidate list.

I follow the operating-system search rather than the audited-value searches. InvSWMaster has a real key, so Value can be InvSWMasterID and DisplayText can be SoftwareTitle, just as InvOpSysID and InvOpSys pair up. The audited searches need DISTINCT and blank filtering because their values are free text with no key. Here two rows with the same title would still carry different ids, and collapsing them would hide real records. A NULL title never satisfies LIKE, so no extra IS NOT NULL test is needed. Ordering is by SoftwareTitle alone, because I know of no display-order column on that table. I keep the SQL as its own constant, the way the file does for every other search, instead of building it with a Query.

Take searchText "off". It becomes "%off%" and returns up to the ASListSize count of titles containing "off", each carrying its InvSWMasterID. An empty string becomes "%%", which lists the first titles alphabetically. Null throws ArgumentNullException before any SQL runs, as in the sibling methods. The ASListSize caveat in the doc comment on the first constant now covers five searches, so its "All four searches" wording has to become general. The method should probably also be declared on IAssetManagementRepository so injected callers can reach it, which still has to be checked.

A test should pin down that Value carries the id, not the title. It should also show that "%" or "_" in the input keeps its LIKE meaning, and that the row count honours ASListSize.

@@ -11,7 +11,7 @@
 public class AssetManagementRepository : DapperRepository, IAssetManagementRepository
 {
     /// <summary>
-    /// All four searches cap their row count with the ASListSize parameter row. A non-numeric value
+    /// Every combo-box search caps its row count with the ASListSize parameter row. A non-numeric value
     /// there makes the CAST fail.
     /// </summary>
     private const string _sqlToSearchOperatingSystemsForComboBox = @"
@@ -58,6 +58,15 @@
                       AND [MailClient] <> ''
                       AND [MailClient] LIKE @SearchText
                 ORDER BY [MailClient];
+        ";
+
+    private const string _sqlToSearchSoftwareTitlesForComboBox = @"
+            DECLARE @PageListSize INT;
+            SELECT @PageListSize = CAST(ParameterValue AS INT) FROM Parameters WHERE Parameter = 'ASListSize';
+            SELECT TOP (@PageListSize) [InvSWMasterID] AS [Value], [SoftwareTitle] AS [DisplayText]
+                FROM [InvSWMaster]
+                WHERE [SoftwareTitle] LIKE @SearchText
+                ORDER BY [SoftwareTitle];
         ";
 
     public AssetManagementRepository(IDbConnection connection, ILogger<AssetManagementRepository> logger) : base(connection, logger)
@@ -121,6 +130,19 @@
     }
 
 
+    public Task<IEnumerable<ComboBoxItem>> SearchSoftwareTitlesForComboBox(string searchText)
+    {
+        _ = searchText ?? throw new ArgumentNullException(nameof(searchText));
+
+        return _connection.QueryAsync<ComboBoxItem>(
+            _sqlToSearchSoftwareTitlesForComboBox,
+            new
+            {
+                SearchText = "%" + searchText + "%"
+            }
+        );
+    }
+
     /// <summary>
     /// The aliases map the columns onto Asset's Id and Name. QuerySingleAsync throws when the id
     /// does not exist.
